The unit shown for the X values of the pressure calibration linearization table can be out of date. When the level mode is neither 1 nor 2, or when the device reports a pressure or height unit code we do not know, the attribute keeps whatever string id it held before, yet it is marked clean and its observers are told it is current. The operator may then read table values against the wrong unit. In all of these cases the attribute should show string id 1, as it already does for an unrecognised measurand. Recognised combinations must keep their present ids.

The computation for the X-value unit is a small decision tree. The level mode selects a measurand, and the measurand either fixes a string id or sends the work on to the pressure or the height unit mapping. Whatever happens in between, the method then clears ATTR_FLAG_DIRTY and calls AttributeInformObservers. That ending amounts to a promise that the attribute now matches the device parameters, and on some paths the promise is not kept.

There are three such paths. The first is the level mode itself: it is tested against 1 and then against 2, and there is no branch for anything else, so no id is written. The second and third are the unit mappings. Both are switches over a device unit code with no default, so a code without a case writes nothing. In all three situations the id from the previous computation survives and is announced as fresh.

This matters because the id is a unit. A missing unit is a nuisance, but a wrong one next to calibration numbers is misleading, and nothing in the attribute's state separates a leftover id from a computed one. The dirty flag is clear and the observers have been told, so nobody has a reason to look again.

The present code already settles what an unknown input should give. An unrecognised linearized measurand stores 1, and so does an unrecognised combined measurand. So I do not need a new id or a new convention. I only need the same answer to apply when the level mode or the unit code is the part that is not recognised.

The smallest approach would be a default case storing 1 in each unit mapping, plus a final else on the level mode. That would work, but it would spread the same literal over five places, and the next mapping could forget it just as these did. It would also build this attribute's fallback into two helpers whose names, SetPressureUnitStringId and SetHeightUnitStringId, are general. The class is partial, so another part of it may call them, and I still have to check that. I would rather not change what such a caller gets.

Instead I let each helper say whether it wrote an id. SetPressureUnitStringId and SetHeightUnitStringId go from void to bool, returning false from a new default case and true after any listed code. They still write nothing for an unlisted code, so their effect on the attribute is what it is now. A call that stands as a plain statement compiles just as well against a bool method, so the parameter lists and names can stay.

With that answer available, the two measurand decisions move into methods of their own, SetXValueUnitFromLinearizedMeasurand and SetXValueUnitFromCombinedMeasurand. Each returns the helper's result for measurands 0, 1 and 2, and false for a measurand it does not know. The combined one stores 0x21 for 3, 4 and 5 and returns true; those three are identical today, so one shared body says it more plainly. The entry method keeps a single variable, mapped, and stores 1 only when it is still false.

Another tempting shape is to store 1 first and let a match overwrite it. I decide against that because the id is written into the attribute's existing value object. Any code reading that object while the computation runs could see 1 for a moment even though the unit is perfectly well known. CProducerConsumer derives from this class, and the name suggests work shared between threads, so I treat that as a probable risk. Writing the fallback only after the mapping has failed means a recognised combination never passes through 1.

Take level mode 1, linearized measurand 0 and pressure unit code 0x870d. Today this stores 0x1a, and with the new lines it still does: the pressure mapping writes it and returns true, so the fallback is skipped. Now let the unit change to a code with no case, say 1. Today the switch falls through, the attribute stays at 0x1a, and observers are told so. With the new lines the mapping returns false, the measurand method passes that on, and the attribute becomes 1.

The second example needs no odd unit code at all. With level mode 2 and combined measurand 4 the attribute holds 0x21, now and afterwards. Then the level mode becomes 0. Today neither test matches and 0x21 stays in place, although the combined measurand no longer has any say. With the new lines neither case of the level mode switch applies, mapped remains false and the id becomes 1.

The level mode is also read twice today whenever the first test fails. If the parameter went from 2 to 1 between those two reads, both tests would fail and nothing would be stored. Switching on one read removes that gap, and it puts the two modes side by side. The only other effect is one call fewer to DevParameterGetValue for that parameter on those paths, which no caller should depend on.

The outside of the computation has to stay put. The entry method keeps its name, its parameters and its void return, since it is probably registered by reference in the static constructor of the class. The closing order also stays: the flag is cleared first and the observers are informed second, on every path, so an observer still sees a clean flag. Exceptions keep their nature too, because the casts on the parameter values are the same ones.

Several comments become false or incomplete with this and have to move along. The summaries on both unit helpers explain the unchanged id only by the missing default case, so they now need to describe the return value. The remark that an unknown level mode leaves the value as it was goes away, and both the file header and the entry summary should state the fallback, since that is the behaviour a reader will look for first.

A test should start from an attribute that already holds some other id, because a fresh attribute could hide the fault. From there it should pin id 1 for level mode 0, for mode 1 with an unlisted pressure code, and for mode 2 with an unlisted height code. Beside those it should hold the recognised results steady, such as 0x1a for 0x870d and 0x21 for height code 0x53e and for combined measurands 3 to 5. It should also check on each path that the dirty flag is already clear when the observer is called.

@@ -3,8 +3,10 @@
  * and stores it in the attribute selected by attr and idx. The entry method reads the level mode.
  * Mode 1 reads the linearized measurand, mode 2 reads the combined measurand, and each measurand
  * either picks a fixed id or hands off to a unit-mapping helper. The helpers translate a device
- * unit code into a string id by direct case matching. Every call ends by clearing the attribute's
- * dirty flag and notifying its observers, whichever branch ran.
+ * unit code into a string id by direct case matching and report whether the code was known. If the
+ * level mode, the measurand or the unit code is not recognised, the attribute gets the fallback
+ * id 1, so it never keeps the id of an earlier computation. Every call ends by clearing the
+ * attribute's dirty flag and notifying its observers, whichever branch ran.
  */
 namespace DeviceDriver.AttributeComputation
 {
@@ -18,63 +20,33 @@
         /// Entry point for this attribute's computation. Device parameters are read for the same
         /// on/offline index as the attribute, and each result is cast to CAttrValueEnum1, so any
         /// other runtime type throws InvalidCastException. The computed id is written into the
-        /// attribute's existing CAttrValueStringId object rather than replacing it.
+        /// attribute's existing CAttrValueStringId object rather than replacing it. Every call
+        /// stores an id: the mapped one, or 1 if the device parameters do not lead to a known unit.
         /// </summary>
         private static void StartCompute_attrIdx___pressure_cal_basic_0_PARAM74_LINEARIZATION_TABLE_X_VALUE_cil_constant_unit_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // Level mode 1 maps on the linearized measurand. The parameter is read again below
-            // only when this test fails.
-            if (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___pressure_cal_basic_0_PARAM45_LEVEL_MODE, idx)).value == 1)
-            {
-                // Measurands 0, 1 and 2 take their id from the device pressure unit. Any other
-                // measurand gets the fixed id 1.
-                switch (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___pressure_cal_basic_0_PARAM47_LINEARIZED_MEASURAND, idx)).value)
-                {
-                    case 0:
-                    case 1:
-                    case 2:
-                        SetPressureUnitStringId(me, attr, idx);
-                        break;
-
-                    default:
-                        ((CAttrValueStringId) me.AttributeGetValue(attr, idx)).value = 1;
-                        break;
-                }
-            }
-            else if (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___pressure_cal_basic_0_PARAM45_LEVEL_MODE, idx)).value == 2)
-            {
-                // Level mode 2 maps on the combined measurand. If the level mode is neither 1 nor
-                // 2, the attribute value is left as it was, but the flag clearing and notification
-                // below still run.
-                switch (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___pressure_cal_basic_0_PARAM48_COMBINED_MEASURAND, idx)).value)
-                {
-                    case 0:
-                    case 1:
-                    case 2:
-                        SetHeightUnitStringId(me, attr, idx);
-                        break;
-
-                    // Measurands 3, 4 and 5 all yield 0x21 regardless of any unit parameter. That
-                    // is the same id the height helper gives for unit code 0x53e.
-                    case 3:
-                        ((CAttrValueStringId) me.AttributeGetValue(attr, idx)).value = 0x21;
-                        break;
-
-                    case 4:
-                        ((CAttrValueStringId) me.AttributeGetValue(attr, idx)).value = 0x21;
-                        break;
-
-                    case 5:
-                        ((CAttrValueStringId) me.AttributeGetValue(attr, idx)).value = 0x21;
-                        break;
-
-                    // Combined measurands outside 0 to 5 fall back to id 1, matching the
-                    // linearized-measurand default.
-                    default:
-                        ((CAttrValueStringId) me.AttributeGetValue(attr, idx)).value = 1;
-                        break;
-                }
-            }
+            bool mapped = false;
+
+            // The level mode selects the measurand that supplies the unit. Any mode other than 1
+            // and 2 has no such measurand and leaves mapped false.
+            switch (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___pressure_cal_basic_0_PARAM45_LEVEL_MODE, idx)).value)
+            {
+                case 1:
+                    mapped = SetXValueUnitFromLinearizedMeasurand(me, attr, idx);
+                    break;
+
+                case 2:
+                    mapped = SetXValueUnitFromCombinedMeasurand(me, attr, idx);
+                    break;
+            }
+
+            // The only place that stores the fallback. It is written after the mapping has failed,
+            // not before it starts, so a known unit is never preceded by a passing id 1.
+            if (!mapped)
+            {
+                ((CAttrValueStringId) me.AttributeGetValue(attr, idx)).value = 1;
+            }
+
             // Runs on every path. Observers are notified only after the dirty flag is cleared, so
             // an observer that checks the flag during notification sees it clear.
             me.AttributeDelFlags(attr, idx, tAttributeFlags.ATTR_FLAG_DIRTY);
@@ -82,11 +54,57 @@
         }
 
         /// <summary>
+        /// Level mode 1: measurands 0, 1 and 2 take their id from the device pressure unit.
+        /// Returns false, with nothing written, for any other measurand or an unknown unit code.
+        /// </summary>
+        private static bool SetXValueUnitFromLinearizedMeasurand(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
+        {
+            switch (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___pressure_cal_basic_0_PARAM47_LINEARIZED_MEASURAND, idx)).value)
+            {
+                case 0:
+                case 1:
+                case 2:
+                    return SetPressureUnitStringId(me, attr, idx);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Level mode 2: measurands 0, 1 and 2 take their id from the height unit, 3 to 5 have a
+        /// fixed id. Returns false, with nothing written, for any other measurand or an unknown
+        /// unit code.
+        /// </summary>
+        private static bool SetXValueUnitFromCombinedMeasurand(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
+        {
+            switch (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___pressure_cal_basic_0_PARAM48_COMBINED_MEASURAND, idx)).value)
+            {
+                case 0:
+                case 1:
+                case 2:
+                    return SetHeightUnitStringId(me, attr, idx);
+
+                // Measurands 3, 4 and 5 all yield 0x21 regardless of any unit parameter. That is
+                // the same id the height helper gives for unit code 0x53e.
+                case 3:
+                case 4:
+                case 5:
+                    ((CAttrValueStringId) me.AttributeGetValue(attr, idx)).value = 0x21;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Maps the diagnostic transducer block's pressure unit code, read as CAttrValueEnum2, to a
-        /// string id in the range 6 to 0x1a. Codes not listed leave the attribute's current id
-        /// unchanged, because there is no default case.
-        /// </summary>
-        private static void SetPressureUnitStringId(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
+        /// string id in the range 6 to 0x1a and returns true. For a code that is not listed it
+        /// returns false and leaves the attribute's current id unchanged, so that the caller
+        /// decides on the fallback.
+        /// </summary>
+        private static bool SetPressureUnitStringId(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
             switch (((CAttrValueEnum2) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM26_PRESSURE_UNIT, idx)).value)
             {
@@ -175,14 +193,19 @@
                 case 0x870d:
                     ((CAttrValueStringId) me.AttributeGetValue(attr, idx)).value = 0x1a;
                     break;
-            }
-        }
-
-        /// <summary>
-        /// Maps the height unit parameter, read as CAttrValueEnum2, to a string id. As in the
-        /// pressure helper, an unlisted code writes nothing and keeps the previous id.
-        /// </summary>
-        private static void SetHeightUnitStringId(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
+
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Maps the height unit parameter, read as CAttrValueEnum2, to a string id and returns
+        /// true. As in the pressure helper, an unlisted code writes nothing and returns false.
+        /// </summary>
+        private static bool SetHeightUnitStringId(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
             switch (((CAttrValueEnum2) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___pressure_cal_basic_0_PARAM50_HEIGHT_UNIT, idx)).value)
             {
@@ -223,7 +246,12 @@
                 case 0x53e:
                     ((CAttrValueStringId) me.AttributeGetValue(attr, idx)).value = 0x21;
                     break;
-            }
+
+                default:
+                    return false;
+            }
+
+            return true;
         }
     }
 }
